DamageAfterHeal always deals exactly twice the healed amount, so nobody registering the heal-based effects can tune how hard it punishes healing. Let the registering code choose the damage per point healed, with existing registrations still dealing double, so balance variants become possible.

The Affect delegate walks the initiator's target affections that carry a Healed value and creates one damage affection for each, passing affection.Healed * 2f to AddDamageDealt. That 2f is a literal inside the lambda, and AddTo takes nothing but the repository, so whoever registers these effects has no say in the strength. A harsher or milder setup, say for a different game mode or a balance trial, means altering the effect itself.

The natural place for the choice is AddTo, because that is where the imprint is built and where the lambda can capture a value. I add an optional float, damagePerHealed, defaulting to a public constant of 2f. A mutable static field would also work, but it would be shared by every repository and could change between two uses of the effect; a captured parameter is fixed for the repository it is registered on. A second overload would only repeat what the default already says. The effect repository registers these effects with HealBased.AddTo(this), and that call keeps compiling and keeps the double damage.

With a heal of 15, the present code gives 30 damage. Under the new lines the default still gives 30, a ratio of 1.5f gives 22.5, and 3f gives 45. Two healed affections of 10 and 4 at 1.5f give two separate damage affections of 15 and 6, since the ratio applies to each heal and nothing is summed. The multiplication stays float-based, so the type handed to AddDamageDealt does not change.

A ratio of zero would still create affections, just with no damage, and a negative one would produce negative damage. I state in the parameter's description that it should be positive instead of clamping it, because a silent correction would hide a balance mistake. The comment that promises twice the healed amount has to speak of the ratio instead. A test should pin the default at 30 for a heal of 15, a custom ratio on the same heal, and two repositories registered with different ratios that each keep their own.

@@ -21,7 +21,16 @@
 {
   public static class HealBased
   {
-    public static void AddTo(EffectRepository repo)
+    /// <summary>Damage dealt per point healed when the caller does not choose a ratio.</summary>
+    public const float DefaultDamagePerHealed = 2f;
+
+    /// <summary>Registers the heal-based imprints with the repository.</summary>
+    /// <param name="repo">Repository that receives the imprints.</param>
+    /// <param name="damagePerHealed">
+    /// Damage that DamageAfterHeal deals per point healed; should be positive. The value is fixed
+    /// for this repository once registered.
+    /// </param>
+    public static void AddTo(EffectRepository repo, float damagePerHealed = DefaultDamagePerHealed)
     {
       // The prerequisite passes only when at least one of the initiator's target affections
       // carries a Healed value, so Affect never runs with nothing to convert.
@@ -34,15 +43,15 @@
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => initiatorAffections.OnTarget.Any(t => t.hasHealed),
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
-          // Each healed affection yields one new damage affection on the same target at twice the
-          // healed amount. For example, a heal of 15 becomes 30 damage, credited to this effect's
-          // producer.
+          // Each healed affection yields one new damage affection on the same target, at the healed
+          // amount times damagePerHealed. For example, at the default ratio a heal of 15 becomes 30
+          // damage, credited to this effect's producer.
           foreach (AffectionEntity affection in initiatorAffections.OnTarget.Where(t => t.hasHealed))
           {
             AffectionEntity affectionEntity = Affection.CreateAffectionEntity.AsAffectionOf(self)
               .AddProducer(self.Producer)
               .AddTarget(affection.Target)
-              .AddDamageDealt(affection.Healed * 2f)
+              .AddDamageDealt(affection.Healed * damagePerHealed)
               .AddOrigin(DamageOrigin.Effect)
               .AddKind(EffectKind.Damage);
             // These flags are set after the builder chain. HealOnBlock's filter in Heals excludes
